The rule tests check the side-only neighbour lookup (up, down, left, right) only at the corners (0, 0) and (22, 22). Nothing covers a middle cell, an edge cell or the other two corners, so a missing or out-of-field side neighbour there would go unnoticed. The eight-neighbour lookup already has that coverage. The side-only lookup should get the same across the field.

Today `AroundPos` is checked by a theory over a middle cell, two edge cells and a corner, against every field cell that `Cells.Near` accepts. `AroundPos_VecAndHori` has only one fact. It asserts the exact arrays at (0, 0) and (22, 22). Those are the two corners where two of the four side neighbours fall outside the field. The common cases are not checked: a middle cell should give four cells and an edge cell three. The corners (22, 0) and (0, 22) are not checked either. The function could return a diagonal there, return a cell twice, or keep a cell off the field, and the tests would still pass.

I want a theory shaped like the `AroundPos` one. Its reference is every field cell that shares a side with the position. `Cells.Near` is the eight-neighbour test, so I add a sibling to the helper, `Cells.Beside`. It is true exactly when the Manhattan distance `Dist` is 1. That covers the four side cells, never the cell itself and never a diagonal. It also reads more clearly at the call site than an inline distance check. I compare as hash sets rather than in order. The corner fact already pins the order at two corners, and I don't want the new theory to depend on an order the code does not promise elsewhere. Because a set comparison hides repeats, I also assert that the result has no duplicates. Since the function's return type might not be an array, I call ToArray on the result once.

The inline cases reuse the positions of the `AroundPos` theory. (11, 11) expects 4 cells: (10, 11), (12, 11), (11, 10) and (11, 12). (0, 7) expects 3, because (-1, 7) is outside. (7, 22) expects 3, because (7, 23) is outside. (22, 0) expects 2: (21, 0) and (22, 1). None of these cases is covered today. The last one is a corner the fact does not touch. As a cross-check between the two lookups, every side neighbour must also appear in what `AroundPos` returns for the same position. That holds if the two functions agree about the field bounds. If `AroundPos` clips a side cell that the side-only lookup keeps, the check catches it.

The existing corner fact stays as it is. It is the only place that fixes the order, and I do not loosen it. Adding `Beside` to `Cells` does not change `All`, `Dist` or `Near`. The other test classes that use the helper therefore behave as they do now. Some of them declare a local `Cells` function of their own, which shadows the class in those methods, so an extra static member does not affect them.

The new theory pins down three things for a middle cell, each edge and an unchecked corner: the count, that no cell repeats, and that only cells inside the field are returned.

@@ -26,6 +26,10 @@
         /// True for the eight cells around a, never for a itself.
         /// </summary>
         public static bool Near(V a, V b) => a != b && Mathf.Abs(a.x - b.x) <= 1 && Mathf.Abs(a.y - b.y) <= 1;
+        /// <summary>
+        /// True for the four cells sharing a side with a, never for a itself or its diagonals.
+        /// </summary>
+        public static bool Beside(V a, V b) => Dist(a, b) == 1;
     }
 
     public class RuleStageTests : GameTest
@@ -74,6 +78,25 @@
         {
             Assert.Equal(new[] { new V(1, 0), new V(0, 1) }, TouchMath.AroundPos_VecAndHori(new V(0, 0)));
             Assert.Equal(new[] { new V(21, 22), new V(22, 21) }, TouchMath.AroundPos_VecAndHori(new V(22, 22)));
+        }
+
+        [Theory]
+        [InlineData(11, 11, 4)]
+        [InlineData(0, 7, 3)]
+        [InlineData(7, 22, 3)]
+        [InlineData(22, 0, 2)]
+        public void AroundPosVecAndHoriGivesTheSideNeighboursInsideTheField(int x, int y, int count)
+        {
+            var pos = new V(x, y);
+            var side = TouchMath.AroundPos_VecAndHori(pos).ToArray();
+            // A middle cell has 4 side neighbours, an edge cell 3 and a corner 2.
+            Assert.Equal(count, side.Length);
+            Assert.Equal(side.Length, side.Distinct().Count());
+            // Compared as sets, since only the corner test above pins down the order.
+            Assert.Equal(Cells.All.Where(p => Cells.Beside(p, pos)).ToHashSet(), side.ToHashSet());
+            // Every side neighbour is also one of the cells AroundPos gives for the same position.
+            var around = TouchMath.AroundPos(pos);
+            Assert.All(side, p => Assert.Contains(p, around));
         }
 
         /// <summary>
